The component manager can only tear components down all at once, and even then the order is whatever the dictionary happens to enumerate. Components are often built from other components, as in creating the bug report manager with a notifier and a network component. So shutdown should release a component before the ones it was created with. There is also no way to shut down and unregister a single component, for example to rebuild it with new arguments, without disposing the whole manager. Teardown should follow a defined order, and removing one component at a time should be supported.

Today the manager keeps a single `Dictionary<Type, IComponent>` keyed by the type parameter passed to `Create`. `Dispose(bool)` walks `components.Values` in a foreach, logs each component, disposes it, and then clears the dictionary. Nothing records the order in which components were created. The only order the teardown follows is the dictionary's enumeration order, and the contract of `Dictionary` does not guarantee that order.

That order matters because of how components are built. `Create` forwards its constructor arguments to Activator, and its own doc comment gives the example of building a `BugReportManager` from a notifier and a network component. A component made that way depends on those arguments. At shutdown it should be disposed while they are still alive, not after. The safe rule is reverse creation order: whatever was created last is disposed first. Whatever it was built from was necessarily created earlier, so it is disposed later.

The second gap is that a component cannot be taken out on its own. `Create` throws an ApplicationException as soon as the type is already registered, and the only way to empty the registry is `Dispose`. That kills every component. A caller that wants to rebuild one component, say after a setting changes, has no route at all. I want a `Remove<T>()` that disposes the component registered under `typeof(T)`, drops it from the registry, and leaves the others alone. After that, `Get<T>` throws as it does for any unknown type, and `Create<T>` may register a fresh instance.

These two needs pull on the same thread. Once removal exists, relying on dictionary enumeration order becomes wrong in practice as well as in principle. A Dictionary reuses freed entries, so an entry added after a removal can take the slot of the removed one. Take the sequence Create A, Create B, Remove A, Create C. The dictionary may then enumerate C before B, even though C was created last. So I keep an explicit `List<Type>` named `creationOrder` beside the dictionary. `Create` appends `typeof(T)` right after it stores the instance. `Remove` takes the type out of the list. `Dispose` walks the list from the end.

I considered a sorted or ordered dictionary instead. The BCL has no generic ordered dictionary that fits without pulling in something new, and the list costs one field and one initialisation in the constructor. The dictionary stays the lookup structure, so `Get` and the duplicate check in `Create` do not change. Keeping the list as `Type` keys rather than instances means there is one source of truth for the instance, and the loop just looks each one up.

In `Dispose(bool)` the foreach becomes a for loop from `creationOrder.Count - 1` down to 0. It fetches `components[creationOrder[i]]`, logs "Disposing component: " with the runtime type as before, and calls `Dispose`. Afterwards both the dictionary and the list are cleared, so the existing promise still holds: `Get` throws for every type and `Create` may register any type again. The existing comment there needs a sentence about the order. The file header and the `Create` doc comment need small corrections too. The header should mention `Remove` and the reverse order. `Create` should say that a second call for the same T only throws while the first is still registered.

`Remove<T>` takes the same `IComponent` constraint as `Create`, because only things `Create` could have registered make sense to remove. It uses `TryGetValue` to fetch the instance. If nothing is registered under `typeof(T)` it returns false rather than throwing. Removing something that is already gone is a natural thing to do during a rebuild, and the bool still tells the caller what happened. When the component exists, it logs, takes the entry out of both the dictionary and the list, and only then calls `Dispose` on the instance. Unregistering first means that if the component's own `Dispose` throws, the manager no longer hands out a half-disposed instance, and the final `Dispose` will not try to dispose it a second time.

An example with the present code: create a notifier, a network component, then a bug report manager built from both. Disposing the manager enumerates the dictionary. With no removals that usually happens to mean notifier, network, bug report manager. So the dependents go last, after the things they use are already disposed. With the new code the log shows the bug report manager disposed first, then the network component, then the notifier. For the removal case: after Create A, Create B, Remove A, Create C, the list holds B then C. Teardown disposes C and then B, whatever slot C took in the dictionary.

Callers are unaffected in what they already do. The application constructs the manager with its settings and later calls `Dispose`. The IPC command handler fetches the update manager through `Get`, and the tests construct managers directly. None of those signatures or messages change. The exception texts in `Create` and `Get` stay exactly as they are. If a component's `Dispose` throws during a full teardown, the exception still propagates out of the loop and the registry is not cleared, just as with the foreach today. I am deliberately not adding swallow-and-continue handling here, since that is a separate decision.

A test should pin down three things. First, components created in sequence are disposed in exactly the reverse sequence. A small recording `IComponent` that appends its name to a shared list on `Dispose` shows this cleanly. Second, `Remove<T>` disposes only that component and returns true, returns false when called again, and makes `Get<T>` throw the existing ArgumentException. Third, after a remove, `Create<T>` for the same type succeeds, and a later full `Dispose` disposes the new instance once. The removed one must not be disposed twice, and the new one must sit last in the order, ahead of nothing created after it.

@@ -1,8 +1,9 @@
 /*
  * Creates, stores and disposes the application's components, holding at most one instance per
  * requested type. Create builds an instance with Activator from the given constructor arguments
- * and registers it under typeof(T). Get returns it by the same key. Dispose disposes every
- * registered component and empties the registry.
+ * and registers it under typeof(T). Get returns it by the same key. Remove disposes a single
+ * component and unregisters it. Dispose disposes every registered component in reverse creation
+ * order and empties the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
                 throw new ArgumentNullException("settings");
             }
             this.components = new Dictionary<Type, IComponent>();
+            this.creationOrder = new List<Type>();
         }
         #endregion
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// Components are keyed by the type parameter, not the runtime type of the created object,
         /// so Get must be called with the same T. A second Create for the same T throws before
-        /// anything is constructed. Activator matches the args against T's constructors, e.g.
+        /// anything is constructed, unless the first one has been taken out again with Remove.
+        /// Activator matches the args against T's constructors, e.g.
         /// Create&lt;BugReportManager&gt;(notifier, network).
         /// </summary>
         public T Create<T>(params object[] args) where T : IComponent
@@ -55,6 +58,7 @@
                 throw new ApplicationException("Failed to create component, expected it to inherit from IComponent.");
             }
             components[typeof(T)] = created;
+            creationOrder.Add(typeof(T));
             return (T)created;
         }
 
@@ -68,11 +72,34 @@
             return (T)(object)components[typeof(T)];
         }
 
+        /// <summary>
+        /// Disposes the component registered under typeof(T) and unregisters it, leaving all other
+        /// components alive. Afterwards Get&lt;T&gt; throws and Create&lt;T&gt; may register a new
+        /// instance. Returns false when no component of that type is registered.
+        /// </summary>
+        public bool Remove<T>() where T : IComponent
+        {
+            IComponent component;
+            if (!components.TryGetValue(typeof(T), out component))
+            {
+                return false;
+            }
+            Log.Info("Removing component of type " + typeof(T).FullName);
+            // Unregister before disposing, so a failing Dispose never leaves the instance reachable.
+            components.Remove(typeof(T));
+            creationOrder.Remove(typeof(T));
+            component.Dispose();
+            return true;
+        }
+
         #endregion
 
         #region Private Fields
 
         private Dictionary<Type, IComponent> components;
+
+        // Registered types in the order they were created; Dispose walks it backwards.
+        private List<Type> creationOrder;
         #endregion
 
         #region IDisposable
@@ -87,14 +114,17 @@
         {
             if (disposing)
             {
-                // After the registry is cleared, Get throws for every type and Create may register
-                // any type again.
-                foreach (IComponent component in components.Values)
+                // Components are disposed in reverse creation order, so each one is disposed before
+                // the components it was created with. After the registry is cleared, Get throws for
+                // every type and Create may register any type again.
+                for (int i = creationOrder.Count - 1; i >= 0; i--)
                 {
+                    IComponent component = components[creationOrder[i]];
                     Log.Info("Disposing component: " + component.GetType());
                     component.Dispose();
                 }
                 components.Clear();
+                creationOrder.Clear();
             }
         }
         #endregion
